Turning game capture on can leave the module half-started when one step fails. If the engine fails while it initializes, its events stay hooked, any recording, streaming or game state it reported stays on show, and the next try hooks everything again. If only the language cannot be set, the engine counts as started but the shown times never advance. One failed component check abandons the rest of the enable. A failed start should leave nothing behind, a running engine should always be fully usable, lesser failures should only be logged, and shutdown should unhook the engine's events.

Engine start-up is one straight run of steps with no notion of what happens when it stops in the middle. It saves the config, builds a logger, hands over the adapters, hooks four events, awaits InitModule, publishes the service through GameCasterService, pushes the language, reads the capture cards and starts a one-second timer. An exception anywhere ends the run and is logged by the caller. What the earlier steps did stays in place, and how bad that is depends on which step failed.

The first bad spot is InitModule. The handlers are attached before it, deliberately, so that status changes raised during initialization are seen. If it throws, GameCasterService stays null and the next enable runs start-up again, as the comment at the call says. But nothing takes the four handlers off. The service comes from GameCasterServiceEx.Instance, so the second try most likely gets the same object and hooks it a second time.

Take a first enable where InitModule throws and a second where it succeeds. Under the present lines RecordingStatusChanged ends up with two copies of the same handler, so one Started event runs the handler twice, and another failed try in between would make it three. Two Logger objects have also been created, and only the second is still held in _logger for Release to dispose. With the new lines the failed try detaches its handlers, the second attaches one set, and both tries share one logger.

The failed attempt can leave more than handlers. The engine may already have reported a recording, a stream, a game name or game focus before it failed, and those values sit in the bindable properties and the focus flag. A control panel opened from such a status would offer stop buttons whose commands return early, because there is no engine. So undoing the attempt has to put the two statuses and the game name back to what they were before the hooks went on, and let the panel follow.

I take those values just before attaching instead of resetting to fixed ones, because that needs no assumption about what the idle values are. The panel is refreshed only when a status really differs from the remembered one, so a plain failure with no events does not touch it. Focus is different, since other parts of the program hear about it through a published event. If focus was reported as true, I send false through the existing focus handler, which both resets the flag and publishes.

The second bad spot comes after GameCasterService is assigned. If SetLanguageTypeAsync throws there, the property is already set, so start-up is never run again, yet the timer was never created. Suppose a user then enables again and records for 75 seconds. Under the present lines the shown time is computed only when a status changes, so it stands still during the recording. With the new lines the timer is already running before the language is pushed, and the time advances each second.

I considered treating that late failure like the early one and undoing everything. That would mean shutting down an engine that has just come up and later initializing it again, and I do not know that the inter-process service supports a second InitModule after Cleanup. The module works without the language having reached the engine. So the line falls at InitModule: before it, all or nothing; after it, the engine is kept and a language failure becomes a warning. The caller notices one difference: the enable now carries on where it used to stop.

The same language call exists in the language-changed handler, where the returned task is dropped and a failure would go unseen. Since start-up now needs a version that logs and carries on, I let both use it. The handler becomes async void, as event handlers that await usually are; every exception from the engine call is caught inside the shared method, so none of those can escape from it. The null check for the engine moves in there too, so a language change before the first start still does nothing beyond updating CurrentLanguage and the config.

There is a smaller hole around the stopwatches. A status event raised during InitModule reads its stopwatch from GameCasterService, which is still null at that point, so the handler stores null and the time does not move until the next status change. Taking both stopwatches once more right after the service is published closes that. For an engine that reported nothing, I expect two idle stopwatches and therefore no visible change.

The logger deserves its own thought. Disposing it when a start fails looks tidy, but the service has already received it through InitInterface and may still write to it from its own threads. Keeping one logger for all attempts avoids both the leak and that hazard, and Release still disposes it once. I assign the field only after InitializeLog has returned, so a logger that could not be set up is not reused.

For unhooking I keep an action next to the place where the handlers are attached. Storing the four removals right there makes it easy to see that the two lists match, and it works for the service exactly as it was returned. Release uses the same action, but only after Cleanup has run: a recording that Cleanup stops should still report its status, so the panel can close. If Cleanup throws, the handlers come off all the same.

The last step that can cut an enable short is the encoder list. The list query already has its own handling, but the component detection inside the loop does not. If DetectComponent throws for x264, the exception leaves the refresh after IsEnableGamecast has already been set to true, and the save that follows is skipped. With the new lines that entry gets IsReady false and a warning, the other entries are still built, and the enable goes on to its save and its event. An entry marked not ready can be downloaded again, which seems the right offer when its state is unknown.

Some things stay as they are on purpose. InitModule's exception is thrown on after the undo, so the caller logs it as before and GameCasterService stays null. The config is not at risk in a failed start, because the engine's config is adopted only after InitModule. The module also enables capture by itself while it loads, so all of this applies to a plain application start as well as to the toggle. I leave out a shutdown that arrives while InitModule is still running, since whether to wait for the engine at that point is a decision of its own.

A test should pin the failure paths with a stand-in engine, which first needs checking, because the service is reached through a static instance. The cases I want are an InitModule that reports Started and then throws, after which the status is back and a second, successful start handles one event once; a language call that throws, after which the engine is set and the times advance; a detection that throws, after which the enabled event is still published; and a Release after which a late status change leaves the properties alone.

@@ -2,7 +2,8 @@
  * Holds the Gamecaster module's bindable state and commands, starts and drives the capture engine,
  * and keeps its config stored. EnableGamecastAsync is the entry point: the first enable runs
  * StartEngineAsync, which saves the module's config, hands the SDK adapters to the inter-process
- * service, hooks its status events, adopts the engine's config and starts a one-second timer. From
+ * service, hooks its status events, adopts the engine's config and starts a one-second timer. An
+ * attempt that fails while the engine initializes is undone, so the next enable starts clean. From
  * then on the engine's recording, streaming, game and focus events update the bindable properties
  * and the control panel notification. Commands that need the engine return early while
  * GameCasterService is null. Setting Config moves a PropertyChanged watcher onto the new
@@ -67,10 +68,16 @@
         /// </summary>
         private IAccountService _accountService;
         /// <summary>
-        /// Created in StartEngineAsync and handed to the engine. It stays null until the engine has
-        /// started, which is why Release disposes it with a null-conditional call.
+        /// Created by the first start-up attempt and handed to the engine. Later attempts reuse it,
+        /// because the engine may still hold it after a failed one. It stays null until capture is
+        /// first turned on, which is why Release disposes it with a null-conditional call.
         /// </summary>
         private Logger _logger;
+        /// <summary>
+        /// Takes this module's handlers off the engine. StartEngineAsync sets it where it attaches
+        /// them; it is null while nothing is attached. Run through DetachEngineEvents.
+        /// </summary>
+        private Action _detachEngineEvents;
         /// <summary>
         /// The instance whose sections currently carry Config_PropertyChanged. It is kept apart
         /// from _config so WatchConfig can unhook the old instance before hooking the new one, and
@@ -685,6 +692,9 @@
                 {
                     LogService.Error($"GameCaster Cleanup ex:{ex}");
                 }
+                // Only after the cleanup, so the status changes it causes are still shown and the
+                // control panel can close.
+                DetachEngineEvents();
             }
             _logger?.Dispose();
         }
@@ -737,9 +747,10 @@
                         }
                         return;
                     }
-                    // Sets GameCasterService for the call below. If start-up throws, the catch
-                    // logs it and GameCasterService stays null, so the next enable runs start-up
-                    // again.
+                    // Runs only while GameCasterService is null, and sets it for the call below.
+                    // If the engine can't be initialized, the attempt is undone, the catch logs
+                    // the exception and GameCasterService stays null, so the next enable runs
+                    // start-up again from a clean state.
                     await StartEngineAsync();
                 }
 
@@ -750,7 +761,8 @@
                 if (isEnable)
                 {
                     // The encoder list is fetched only when turning on, because it needs a running
-                    // engine.
+                    // engine. A failed query or component detection is only logged there, so the
+                    // save and GamecasterEnabledEvent below still follow.
                     await RefreshEncoderListAsync();
                 }
                 await SaveConfig();
@@ -769,6 +781,11 @@
             }
         }
 
+        /// <summary>
+        /// Brings the engine up in two halves. Until InitModule has returned, a failure undoes what
+        /// the attempt left in this module and is thrown on. Once the engine runs it is kept, and a
+        /// failure to set its language is only logged.
+        /// </summary>
         private async Task StartEngineAsync()
         {
             // The engine loads its config through IConfigManager, so the module's config is stored
@@ -776,8 +793,7 @@
             await SaveConfig();
 
             // The logger must exist before InitInterface, which receives it.
-            _logger = new Logger();
-            _logger.InitializeLog("Gamecaster");
+            EnsureEngineLogger();
             // The adapter reads GamesService from this module on each call, so a games service set
             // later is still used.
             _gameManager = new GameManagerServiceForSDK(this);
@@ -789,13 +805,35 @@
             // The adapters are handed over before InitModule, so they are in place when the engine
             // initializes.
             service.InitInterface(_configManager, _activationService, _systemManager, _gameManager, streamAuthorizations, _logger, _shareServices, new BigDataServiceForSDK());
-            // Handlers are attached before InitModule, so any status change raised during
-            // initialization is seen.
-            service.RecordingStatusChanged += GameCasterService_RecordingStatusChanged;
-            service.StreamingStatusChanged += GameCasterService_StreamingStatusChanged;
-            service.GameChanged += GameCasterService_GameChanged;
-            service.GameFocusChanged += GameCasterService_GameFocusChanged;
-            await service.InitModule();
+            // What the pages show before the engine can report anything; a failed attempt goes back
+            // to it.
+            var recordingStatus = RecordingStatus;
+            var streamingStatus = StreamingStatus;
+            var gameName = CurrentGameName;
+            // Kept next to the attaching below, so the two lists stay the same.
+            _detachEngineEvents = () =>
+            {
+                service.RecordingStatusChanged -= GameCasterService_RecordingStatusChanged;
+                service.StreamingStatusChanged -= GameCasterService_StreamingStatusChanged;
+                service.GameChanged -= GameCasterService_GameChanged;
+                service.GameFocusChanged -= GameCasterService_GameFocusChanged;
+            };
+            try
+            {
+                // Handlers are attached before InitModule, so any status change raised during
+                // initialization is seen.
+                service.RecordingStatusChanged += GameCasterService_RecordingStatusChanged;
+                service.StreamingStatusChanged += GameCasterService_StreamingStatusChanged;
+                service.GameChanged += GameCasterService_GameChanged;
+                service.GameFocusChanged += GameCasterService_GameFocusChanged;
+                await service.InitModule();
+            }
+            catch
+            {
+                // The exception goes on to EnableGamecastAsync, which logs it.
+                RollBackEngineStart(recordingStatus, streamingStatus, gameName);
+                throw;
+            }
             // Assigned only after InitModule succeeds, so commands stay disabled until the engine
             // is ready.
             GameCasterService = service;
@@ -805,26 +843,111 @@
                 // the save watcher. If the engine has none, the module keeps its own.
                 Config = service.Config;
             }
+            // Status events raised during InitModule found GameCasterService null and so got no
+            // stopwatch. Both are taken here, and the shown times follow at once.
+            recordStopwatch = GameCasterService.RecordingStopwatch;
+            streamStopWatch = GameCasterService.StreamingStopwatch;
+            UpdateTimes();
+            // Start-up is not run again once GameCasterService is set, so the clock starts before
+            // the steps that still talk to the engine.
+            StartClock();
+
             // The language is pushed after the config is adopted, so it matches the app's current
             // tag rather than whatever the loaded config held.
-            await service.SetLanguageTypeAsync(ConvertLanguageType(LanguageService.Resource.CurrentLanguageTag));
+            await PushLanguageAsync(ConvertLanguageType(LanguageService.Resource.CurrentLanguageTag));
             // Reads the capture cards from the adopted config's DeviceConfig.
             UpdateVideoCaptureCard();
-
+            // The Pro state is read once the engine and its activation adapter are running.
+            await UpdateProStatusAsync();
+        }
+
+        /// <summary>
+        /// Creates the engine's logger unless an earlier start-up attempt already did.
+        /// </summary>
+        private void EnsureEngineLogger()
+        {
+            if (_logger != null)
+            {
+                return;
+            }
+            var logger = new Logger();
+            logger.InitializeLog("Gamecaster");
+            // Assigned last, so a logger that could not be initialized is never reused.
+            _logger = logger;
+        }
+
+        /// <summary>
+        /// Takes a failed start-up attempt back: the engine's events no longer reach the module, and
+        /// whatever they reported during the attempt is withdrawn. The parameters are the values
+        /// from before the attempt.
+        /// </summary>
+        private void RollBackEngineStart(RecordingStatus recordingStatus, StreamingStatus streamingStatus, string gameName)
+        {
+            // Unhooked first, so a late event can't overwrite the values put back below.
+            DetachEngineEvents();
+
+            var statusChanged = RecordingStatus != recordingStatus || StreamingStatus != streamingStatus;
+            RecordingStatus = recordingStatus;
+            StreamingStatus = streamingStatus;
+            CurrentGameName = gameName;
+            if (statusChanged)
+            {
+                // A panel opened during the attempt would only offer stop commands that have no
+                // engine to talk to.
+                UpdateControlPanel();
+            }
+            if (lastGameFocused == true)
+            {
+                // Goes through the handler, so listeners of the focus event hear that it ended.
+                GameCasterService_GameFocusChanged(this, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the module's handlers off the engine; does nothing when none are attached.
+        /// </summary>
+        private void DetachEngineEvents()
+        {
+            var detach = _detachEngineEvents;
+            _detachEngineEvents = null;
+            detach?.Invoke();
+        }
+
+        private void StartClock()
+        {
             // Ticks every 1000 ms and repeats until Release stops it. Between status changes,
             // UpdateTimes advances the shown times from here.
             timer = new System.Timers.Timer(1000);
             timer.Elapsed += (s, e) => UpdateTimes();
             timer.Start();
-            // The Pro state is read once the engine and its activation adapter are running.
-            await UpdateProStatusAsync();
+        }
+
+        /// <summary>
+        /// Tells the engine which language to use. Capture works without it, so a failure is only
+        /// a warning; before the engine has started there is nothing to tell.
+        /// </summary>
+        private async Task PushLanguageAsync(LanguageType type)
+        {
+            if (GameCasterService == null)
+            {
+                return;
+            }
+            try
+            {
+                await GameCasterService.SetLanguageTypeAsync(type);
+            }
+            catch (Exception ex)
+            {
+                LogService.Warn($"SetLanguageTypeAsync {type} ex:{ex}");
+            }
         }
 
         private void GameCasterService_RecordingStatusChanged(object sender, RecordingStatus e)
         {
             RecordingStatus = e;
             // The engine's stopwatch is taken at each status change. When it is null, UpdateTimes
-            // leaves the last shown time unchanged.
+            // leaves the last shown time unchanged. That is so during InitModule, and
+            // StartEngineAsync takes the stopwatches again afterwards.
             recordStopwatch = GameCasterService?.RecordingStopwatch;
             UpdateTimes();
             UpdateControlPanel();
@@ -926,7 +1049,7 @@
                     Encoder = encoder,
                     Desc = encoder.ToString(),
                     NeedPro = encoder == Encoder.HEVC,
-                    IsReady = component == null || await _componentService.DetectComponent(component.Value),
+                    IsReady = component == null || await DetectComponentAsync(component.Value),
                 });
             }
             EncoderList = list;
@@ -952,6 +1075,23 @@
                     return ComponentTypes.X264;
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a downloadable component is in place. A failed detection counts as not ready, so
+        /// the encoder stays listed and its component can be downloaded again.
+        /// </summary>
+        private async Task<bool> DetectComponentAsync(ComponentTypes component)
+        {
+            try
+            {
+                return await _componentService.DetectComponent(component);
+            }
+            catch (Exception ex)
+            {
+                LogService.Warn($"DetectComponent {component} ex:{ex}");
+                return false;
             }
         }
 
@@ -1227,7 +1367,7 @@
 
         #region Handlers
 
-        private void Resource_LanguageChanged(object sender, EventArgs e)
+        private async void Resource_LanguageChanged(object sender, EventArgs e)
         {
             CurrentLanguage = LanguageService.Resource.CurrentLanguageTag;
             var type = ConvertLanguageType(CurrentLanguage);
@@ -1237,8 +1377,8 @@
                 // save.
                 Config.CommonConfig.LanguageType = type;
             }
-            // Not awaited; the engine update runs on without the handler waiting for it.
-            GameCasterService?.SetLanguageTypeAsync(type);
+            // The raiser does not wait for the engine update; a failure is logged in there.
+            await PushLanguageAsync(type);
         }
 
         private void RaiseOnProFunctionOcuppy(object e)
